Loading a character whose inventory has several readied items the class may not use can leave wrong derived stats. Even with the second pass enabled, recalculation stops after one extra round. If that round unreadies another item, the returned stats still count an item that is no longer readied. Callers should be able to ask RecalcLoad, through its fix settings, to keep recalculating until no more items get unreadied, so the stats match the readied flags that come back. It should be opt-in: both existing presets and all current calls must give exactly the results they give today.

RecalcLoad runs the stats pass, then the class pass, and the class pass can clear the readied flag at 0x34 of items the stats pass has just counted. StatsAfterUnready exists to repair that: when any flag differs from the saved ones, both passes run again. The repair happens once, though, and nothing looks at the flags after the second round. If that round clears another flag, the record goes back with stats that include an item whose flag is now zero, which is the very mismatch the setting is meant to remove.

A second round can find something new because of how equipment is recorded. For kinds below 9 the slot is simply overwritten with the current index, so of two readied items of one kind only the later one is held. The class pass walks those recorded indices, not the whole inventory. The earlier item is therefore tested only after the later one has lost its flag and the slots have been filled again, which takes one round per item.

Take two readied items of the same kind at indices 0 and 1, both sharing no bit with the class mask and both with byte 0x36 at zero. With StatsAfterUnready on, the present code clears item 1 in the first round, sees a changed flag, and runs again. The second stats pass counts item 0, the second class pass then clears it, and the function returns. Both flags are zero, yet the stats were computed while item 0 was still readied. With the new setting the readied count goes from 2 to 1 to 0, a third round runs with neither item readied, and the record agrees with the flags. With a single unusable item the count goes from 1 to 0 and both settings stop after the second round with the same result.

I want this as a separate setting on LoadFixes and not as a new meaning for StatsAfterUnready. The rules check runs RecalcLoad with both the Faithful and the Fixed presets, and the Hillsfar import uses Faithful, so stretching the existing flag could shift results that other code depends on. An init-only property that defaults to false leaves the three constructor parameters alone, keeps existing with expressions compiling, and gives the presets the same behaviour as before. Turning it on should be enough by itself, because settling without a second round makes no sense.

The other route would be to have the class pass test every readied item instead of only the slotted ones. That would settle the flags in one go, but it would also change which items are unreadied for callers that want the faithful behaviour, so I leave that rule as it is and only repeat it. One consequence deserves a comment: a readied item that never gets a slot is still never tested, however many rounds run.

Termination is easy to argue. The class pass only clears flags, so the number of readied items can only fall, and I can compare counts instead of keeping an array of old flags. A further round runs only after a drop, and there can be no more drops than items, so the item count is a sufficient limit on extra rounds. For StatsAfterUnready alone the limit is 1, and with neither setting it is 0, which reproduces the present flow. An empty inventory gives a limit of zero with the new setting on. The pair of calls moves into a small local function so that the first round and the repeats cannot drift apart.

Copies of the record and items are still taken up front, so the character passed in stays untouched across any number of rounds. I assume that repeating the passes on an already recalculated record is harmless, since the second pass relies on that today, but it is worth checking with three rounds too.

A test should use the two-item inventory above and compare the settled record with one loaded from the same character with both flags already zero, itself given a second pair of passes so the class bytes have caught up. It should also pin that StatsAfterUnready alone still stops after two rounds, that a single unusable item gives equal results under both settings, and that an inventory with nothing to unready runs one round only.

@@ -41,10 +41,17 @@
     /// <summary>
     /// Settings for RecalcLoad: the residue passed to the thief skills, whether the residue is
     /// restored after the special-item skills, and whether a second pass runs when items were
-    /// unreadied.
+    /// unreadied. SettleUnready lifts the limit of one extra pass.
     /// </summary>
     public sealed record LoadFixes(int ThiefResidue, bool SkillBonus, bool StatsAfterUnready)
     {
+        /// <summary>
+        /// Off by default. When set, the passes repeat until one of them unreadies nothing, so the
+        /// stats never count an item that comes back unreadied. It works with or without
+        /// StatsAfterUnready.
+        /// </summary>
+        public bool SettleUnready { get; init; }
+
         /// <summary>
         /// Residue 7, with the skill-bonus restore and the second pass both off.
         /// </summary>
@@ -322,7 +329,8 @@
             int it0 = it[0x2E];
             int g = ds.Item(it0, 0);
             // For kinds below 9, a later readied item of the same kind replaces an earlier one in
-            // the slot.
+            // the slot. The earlier one gets the slot only in a new round, once the later one has
+            // been unreadied.
             if (g < 9)
             {
                 e[g] = i;
@@ -626,7 +634,9 @@
         }
 
         // Unreadies any equipped item whose field 13 shares no bit with the mask and whose byte
-        // 0x36 is zero. This changes the caller's items in place.
+        // 0x36 is zero. This changes the caller's items in place. Only items that hold a slot are
+        // tested, so one call can leave an unusable item readied; RecalcLoad repeats the passes
+        // for that when SettleUnready is set.
         foreach (int? ei in eq)
         {
             if (ei is { } e && (ds.Item(items[e][0x2E], 13) & r[0x12B]) == 0 && items[e][0x36] == 0)
@@ -667,23 +677,35 @@
 
     /// <summary>
     /// Works on copies of the record and items, so the character passed in is left unchanged; the
-    /// effects list is passed through as is.
+    /// effects list is passed through as is. With SettleUnready the two passes repeat until no
+    /// item is unreadied; with StatsAfterUnready alone they run at most twice.
     /// </summary>
     public static NativeCharacter RecalcLoad(NativeCharacter c, CotabProgram ds, LoadFixes fixes)
     {
         var r = c.Record.ToArray();
         var items = c.Items.Select(i => i.ToArray()).ToList();
-        // Readied flags are saved before the passes, so unreadying by the class pass can be
-        // detected.
-        var readied = items.Select(i => i[0x34]).ToArray();
-        var eq = RecalcStats(r, items, ds);
-        RecalcClassStats(r, ds, fixes.ThiefResidue, items, eq, fixes.SkillBonus);
-        // With StatsAfterUnready, an unready triggers one more pair of passes, so carried bonuses
-        // drop the items the class pass removed. Only one extra round runs.
-        if (fixes.StatsAfterUnready && items.Where((it, i) => it[0x34] != readied[i]).Any())
-        {
-            eq = RecalcStats(r, items, ds);
+
+        void RunPasses()
+        {
+            var eq = RecalcStats(r, items, ds);
             RecalcClassStats(r, ds, fixes.ThiefResidue, items, eq, fixes.SkillBonus);
+        }
+
+        // The class pass only ever clears readied flags, so a lower count after a round means that
+        // it unreadied something.
+        int readied = items.Count(i => i[0x34] != 0);
+        RunPasses();
+        // An unready triggers another pair of passes, so carried bonuses drop the items the class
+        // pass removed. Every extra round needs a fresh unready, so the item count is enough
+        // rounds to settle.
+        int extraRounds = fixes.SettleUnready ? items.Count : (fixes.StatsAfterUnready ? 1 : 0);
+        for (; extraRounds > 0; extraRounds--)
+        {
+            int left = items.Count(i => i[0x34] != 0);
+            if (left == readied) { break; }
+
+            readied = left;
+            RunPasses();
         }
 
         return new NativeCharacter(r, items, c.Effects);
